The mission hat shop always lists its hats in the order they have in the shop group, so a player with few missions done has to scroll past expensive hats to find the ones within reach. We want to be able to show them by mission price, cheapest first or most expensive first. The order should be selectable per shop in the inspector and changeable by other scripts while the shop is open. Hats with equal prices should keep their group order, each cell must still refer to the right hat, and shops nobody reconfigures must look exactly as today.

InitShop copies into missionsHat every item of hatGroup whose mission price is zero or more, then tells the lazy list how many there are. FindAll keeps the source order, so position n in the grid is simply the n-th surviving item of the group. Nothing between that filter and the cell looks at the price again, except to put it on the slot as currency. The order a player sees is therefore whatever order the group happens to have, and the only way to change it is to rearrange the group itself.

Rearranging the group is a poor answer, because CreateNewModel also hands out hatIndex, which is the item's position in hatGroup.items. Whatever consumes that index probably expects it to mean the same hat as elsewhere in the program, so moving items in the group could shift its meaning. The order on screen should be a matter for this adapter alone, with the group left untouched.

I want three choices: group order, cheapest first and most expensive first. A serialized field with group order as its default gives each shop its own setting in the inspector, and a scene or prefab saved before the field exists falls back to that default. A public SetHatOrder lets another script, such as a sort button, switch while the shop is open. An enum reads better here than a pair of booleans, which would allow a meaningless combination.

The simplest approach would be to sort missionsHat in place, but that loses the group order, and switching back to it would then mean filtering the group again. I prefer to leave missionsHat as InitShop collects it and add a second list, shownHats, which holds the same objects in display order. For group order the two names can point at one list, since nothing modifies it after InitShop has filled it. Each switch sorts from missionsHat, so the result never depends on which order was showing before.

Equal prices matter, because several hats can easily cost the same. List.Sort is not stable and could shuffle such hats unpredictably, while OrderBy and OrderByDescending both keep equal keys in source order. Those two are the right tools, and System.Linq is part of the standard library. In both directions, hats with the same price stay in group order; most expensive first is therefore not an exact mirror of cheapest first, which is what I want.

Take a group with mission prices A 30, B -1, C 5, D 30 and E 10. Under the present lines B is dropped and the grid shows A, C, D, E with hatIndex 0, 2, 3, 4. With the default order the new lines give the same result. With cheapest first the grid shows C, E, A, D with hatIndex 2, 4, 0, 3, and with most expensive first it shows A, D, E, C with hatIndex 0, 3, 4, 2. Each hatIndex still points to its own hat, because it comes from looking the object up in the group and not from its place on screen.

That is also why CreateNewModel has to change as a whole. Price, icon, id and hatIndex are all read through missionsHat[index] today; if only some of them moved to shownHats, a cell could show one hat's icon with another's price. I take the hat from shownHats once and read everything from that local. The comment beside hatIndex gives filtering as the only reason for it to differ from index, so it needs to mention sorting too, as the opening comment of the file needs to describe the new step.

Switching at runtime has one trap. The lazy list probably keeps models it has already built by position, so changing shownHats underneath it would leave old hats in the cells already visited. SetHatOrder therefore assigns a fresh LazyList to Data, with the same creator lambda that Awake uses, before it adds the count again. A script that stores Data for later use should read it again after a switch. The initial fill keeps using the list from Awake, so nothing changes there.

SetHatOrder may also be called before InitShop has run. hatGroup is still null at that point, so the method only records the choice and InitShop applies it when it fills the grid. Asking for the order already in force returns at once and avoids a pointless rebuild. If no hat survives the filter, LazyAddItems is skipped as it is now. The scroll position is left to the adapter; LazyAddItems probably refreshes the visible cells, and that deserves a check in a running scene after a switch.

A test should pin down the five-item example in all three orders, checking id, currency and hatIndex together for every position, with A and D covering the tie. It should also go from cheapest first back to group order and expect A, C, D, E, which would catch an implementation that sorts the source list. One more case sets the order before the shop is filled and expects the first fill to respect it.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid scroll view with HATSHOP items priced in the mission currency slot. InitShop keeps
- * every group item whose mission price is zero or more and registers that count with the lazy
- * list; CreateNewModel builds each HatSlot on demand with the mission price, and
- * UpdateCellViewsHolder passes it to the cell.
+ * every group item whose mission price is zero or more; ShowHats puts them in the chosen order
+ * and registers their count with the lazy list. CreateNewModel builds each HatSlot on demand with
+ * the mission price, and UpdateCellViewsHolder passes it to the cell. SetHatOrder switches the
+ * order at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     ,ILazyListSimpleDataManager<HatSlot>
 {
     SIS.IAPGroup hatGroup;
+    // Hats with a mission price, always in group order.
     List<IAPObject> missionsHat = new List<IAPObject>();
+    // The same hats in the order the grid shows them.
+    List<IAPObject> shownHats = new List<IAPObject>();
+
+    public enum HatOrder { Group, CheapestFirst, MostExpensiveFirst }
+
+    [SerializeField]
+    HatOrder hatOrder = HatOrder.Group;
+
     #region ILazyListSimpleDataManager implementation
     public LazyList<HatSlot> Data { get; private set; }
     #endregion
@@ -49,6 +59,23 @@
     }
     #endregion
 
+    // Changes the order of the hats; a shop that is already filled is shown again.
+    public void SetHatOrder(HatOrder newOrder)
+    {
+        if (newOrder == hatOrder)
+            return;
+
+        hatOrder = newOrder;
+
+        // Until InitShop has run there is nothing to reorder; it applies the order itself.
+        if (hatGroup == null)
+            return;
+
+        // Models already built belong to the old positions, so start from an empty list.
+        Data = new LazyList<HatSlot>(index => (CreateNewModel(index)));
+        ShowHats();
+    }
+
     // Helper function that creates a new models for the given index
     private HatSlot CreateNewModel(int index)
     {
@@ -56,16 +83,17 @@
         // this position.
         int mission = (int)SIS.AbstractPlayerGameData.IAP_TYPE.MISSION;
 
-        IAPCurrency price = missionsHat[index].virtualPrice[mission];
+        IAPObject hat = shownHats[index];
+        IAPCurrency price = hat.virtualPrice[mission];
         // hatIndex counts the whole group, so it can differ from index here when earlier items
-        // were filtered out.
-        int hatIndex = hatGroup.items.IndexOf(missionsHat[index]);
+        // were filtered out or the hats are sorted by price.
+        int hatIndex = hatGroup.items.IndexOf(hat);
 
         var hatModel = new HatSlot
         {
             currency = price,
-            hatSprite = missionsHat[index].icon,
-            hatID = missionsHat[index].id,
+            hatSprite = hat.icon,
+            hatID = hat.id,
             hatIndex = hatIndex
         };
 
@@ -81,10 +109,24 @@
         // Get collection of mission hat IAPObject
         missionsHat.AddRange(hatGroup.items.FindAll(item => item.virtualPrice[mission].amount >= 0));
 
-        if (missionsHat.Count > 0)
+        ShowHats();
+    }
+
+    // Puts the mission hats in the chosen order and adds them to the (empty) lazy list
+    private void ShowHats()
+    {
+        int mission = (int)SIS.AbstractPlayerGameData.IAP_TYPE.MISSION;
+        shownHats = missionsHat;
+
+        // Both sorts are stable, so hats with equal prices stay in group order.
+        if (hatOrder == HatOrder.CheapestFirst)
+            shownHats = missionsHat.OrderBy(item => item.virtualPrice[mission].amount).ToList();
+        else if (hatOrder == HatOrder.MostExpensiveFirst)
+            shownHats = missionsHat.OrderByDescending(item => item.virtualPrice[mission].amount).ToList();
+
+        if (shownHats.Count > 0)
         {
-            this.LazyAddItems(missionsHat.Count);
-
+            this.LazyAddItems(shownHats.Count);
         }
     }
 
